Keep question groups when a unit configuration is read. Today all questions of a window or wrapping land in one flat set keyed by display name, so when two groups both ask "Color", the second answer vanishes, and nothing records which group a question came from. Each window and each wrapping should also offer its question groups in document order, each with its own name and every visible question and answer, plus a readable line per answer that names the group. Grille-app questions belong to no group. The existing flat questions must stay exactly as they are, because the unit comparison relies on them.

The wrapping and window classes both read question groups, but the grouping does not survive parsing. ParseQuestionGroup stores the group's name in the private string m_sCurrentQG and passes the questions on to a dictionary that covers the whole wrapping or window. Once parsing is over, a caller holds display names and answers and has no way to learn which group any of them came from.

The loss goes beyond a missing label. The dictionary is keyed by display name and guarded by ContainsKey, and the comment in the wrapping class says so outright: when two visible questions share a display name, even in different groups, only the first one is kept. For a tool whose purpose is comparing two units, an answer that disappears during reading is a difference that can never be reported.

Take a wrapping with group G1 holding Color = Red and group G2 holding Color = Blue. Under the present lines Questions ends up with one entry, Color with the single answer Red. Blue is dropped without a trace. A second unit whose G2 says Green instead yields exactly the same Questions, so the two look identical there.

Both classes evidently mean to be able to say more. Each has a CreateQuestionValue that builds a line such as "Question Group: G1 Question: Color Answer: Red" from m_sCurrentQG. The trouble is that the field is one mutable string per wrapping or window, so the line is only right if it is built while the correct group is being read. Nothing in the parsing steps I am changing builds it.

The field is also unreliable as a record. It is overwritten only when a name element turns up, so a group without a name inherits the previous group's, which the field comments admit. And if a group lists its questions before its name element, the field still holds the older name while those questions are read. Simply tagging each question with m_sCurrentQG as it is parsed would therefore attach wrong names in both cases.

So I want the group to be an object in its own right. A new CompareAttributesQuestionGroupData holds a Name and its questions, and both data classes get a QuestionGroups list. ParseQuestionGroup starts a fresh object for every group and the name element sets Name on it. Because the questions hang off the object and not off a copied string, a name that comes after the questions still applies to all of them, and an unnamed group has an empty Name.

The obvious alternative is to change the key of the flat dictionary to something like group plus display name. I reject it because the comparison helper looks up w1.Questions by the keys of w2.Questions and hands the window dictionaries to CompareQuestionLists. New keys would alter which questions match and probably the error texts too. The flat dictionaries therefore keep their keys, their first-wins rule and their contents, and the groups sit beside them.

Inside a group I use a list of KeyValuePair and not another dictionary. A dictionary would repeat the same loss on a smaller scale, since one group can also contain the same display name twice. A list keeps both in document order, and iterating it uses the same pair type that the comparison code already uses for the dictionaries. The cost is that lookup by name needs a loop, which is fine for something meant to be walked.

With the earlier example, the new lines still give Questions one entry, Color with Red. QuestionGroups now has two entries: G1 with Color and Red, G2 with Color and Blue. The second group's GetQuestionLines returns the single line "Question Group: G2 Question: Color Answer: Blue". If G2 had no name element, its Name would be empty and not G1.

CreateQuestionValue moves to the group class with its wording intact, because that is where the right name lives; m_sCurrentQG then has no purpose, and keeping two copies of the formatter tied to a stale string would only invite misuse. GetQuestionLines gives one line per answer. A question with no answer values still gets one line with nothing after "Answer: ", since leaving it out would hide a question that does exist in the group.

Non-element nodes need some care. The children of questiongroups and questions are handed on without a type check, so an XML comment can arrive as a supposed group or question. I list a group only when its node is an element. For questions, a comment produces an empty display name and no answers, and it reaches the flat dictionary under an empty key today. I leave that as it is, since changing it would change what the comparison sees, but the group does not take such a node as a question.

The window class has one more twist: ParseQuestion there also serves grille-app questions, marked by IsGrilleTypeQuestion. Those do not come from a question group, and the current group at that moment could be the last one read or none at all. So the window only adds to the group when the flag is false, which both keeps grille questions out and avoids touching a group that was never started.

The group receives its own copy of the answer list. Otherwise the same List would sit in both the flat dictionary and the group, and a caller that sorted or trimmed one would silently alter the other. The copies are short, so the price is negligible. Both Initialize methods also have to create the QuestionGroups list, so that a node without any question groups yields an empty list and not null.

Tests should pin down the two-group Color case on both a wrapping and a window, checking the flat dictionary as well as the groups. Further cases are a group with no name after a named one, a name element placed after the questions, a display name repeated within one group, a question with no answers, a comment inside questions, and a window whose grille-app questions stay out of QuestionGroups. Teaching the comparison to use the groups is a separate step, since it would change reported results.

@@ -6,6 +6,8 @@
  * those classes walks its own node, takes every leaf value from an element's first attribute, and
  * matches element names without regard to case. Visible questions and dimensions end up in
  * dictionaries keyed by display name, each mapping to its answer values in document order.
+ * Windows and wrappings also keep one CompareAttributesQuestionGroupData per question group, which
+ * holds the group's name and all its visible questions, even those with a repeated display name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,77 @@
 
 namespace ZALDETIA.PKTesting
 {
+    /// <summary>
+    /// Holds the data of one question group, which is one child element of questiongroups: its name
+    /// and every visible question in it. Name stays empty when the group has no name element.
+    /// </summary>
+    public class CompareAttributesQuestionGroupData
+    {
+        /// <summary>
+        /// Gets or sets the group name.
+        /// </summary>
+        /// <value>The group name.</value>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the questions, each a display name with its answer values. This is a list
+        /// and not a dictionary, so questions that share a display name all stay, in document
+        /// order.
+        /// </summary>
+        /// <value>The questions.</value>
+        public List<KeyValuePair<string, List<string>>> Questions { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareAttributesQuestionGroupData"/> class.
+        /// </summary>
+        public CompareAttributesQuestionGroupData()
+        {
+            Name = string.Empty;
+            Questions = new List<KeyValuePair<string, List<string>>>();
+        }
+
+        /// <summary>
+        /// Appends one question. The answer values are copied, so the group never shares a list
+        /// with the dictionaries of its window or wrapping.
+        /// </summary>
+        /// <param name="DisplayName">The display name.</param>
+        /// <param name="Values">The answer values.</param>
+        public void AddQuestion(string DisplayName, List<string> Values)
+        {
+            Questions.Add(new KeyValuePair<string, List<string>>(DisplayName, new List<string>(Values)));
+        }
+
+        /// <summary>
+        /// Builds one readable line per answer, in document order. A question without answers
+        /// still gets one line, with nothing after "Answer: ".
+        /// </summary>
+        /// <returns>The readable lines.</returns>
+        public List<string> GetQuestionLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, List<string>> oQuestion in Questions)
+            {
+                if (oQuestion.Value.Count == 0)
+                {
+                    lines.Add(CreateQuestionValue(oQuestion.Key, string.Empty));
+                }
+                foreach (string sAnswer in oQuestion.Value)
+                {
+                    lines.Add(CreateQuestionValue(oQuestion.Key, sAnswer));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one readable line, such as "Question Group: G1 Question: Color Answer: Red".
+        /// </summary>
+        private string CreateQuestionValue(string DisplayName, string Value)
+        {
+            return "Question Group: " + Name + " Question: " + DisplayName + " Answer: " + Value;
+        }
+    }
+
     /// <summary>
     /// Holds the data of one wrapping, which is one child of windowgroupings: its ID and the
     /// visible questions of all its question groups. WrapID stays "-1" and Questions stays empty
@@ -30,16 +103,23 @@
         private IFormatProvider m_oFormat = CultureInfo.InvariantCulture;
         
         /// <summary>
-        /// Name of the question group being parsed. ParseQuestionGroup overwrites it whenever it
-        /// meets a name element, and the last value carries over into later groups.
-        /// </summary>
-        private string m_sCurrentQG = string.Empty;
+        /// The question group being parsed. ParseQuestionGroup starts a new one for every group, so
+        /// a name never carries over into later groups.
+        /// </summary>
+        private CompareAttributesQuestionGroupData m_oCurrentGroup;
 
         /// <summary>
         /// Gets or sets the wrap ID.
         /// </summary>
         /// <value>The wrap ID.</value>
         public string WrapID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the question groups, in document order. Unlike Questions, they keep every
+        /// visible question, even when its display name is repeated.
+        /// </summary>
+        /// <value>The question groups.</value>
+        public List<CompareAttributesQuestionGroupData> QuestionGroups { get; set; }
 
         /// <summary>
         /// Gets or sets the questions.
@@ -98,13 +178,14 @@
         }
 
         /// <summary>
-        /// Sets the values that remain when the XML lacks the elements: WrapID "-1" and an empty
-        /// Questions dictionary. Calling it again replaces the dictionary and drops anything
-        /// already parsed.
+        /// Sets the values that remain when the XML lacks the elements: WrapID "-1", an empty
+        /// QuestionGroups list and an empty Questions dictionary. Calling it again replaces both
+        /// collections and drops anything already parsed.
         /// </summary>
         private void Initialize()
         {
             WrapID = (-1).ToString(m_oFormat);
+            QuestionGroups = new List<CompareAttributesQuestionGroupData>();
             Questions = new Dictionary<string, List<string>>();
         }
 
@@ -123,15 +204,6 @@
         }
 
         /// <summary>
-        /// Builds one readable line, such as "Question Group: G1 Question: Color Answer: Red",
-        /// prefixing the group name held in m_sCurrentQG.
-        /// </summary>
-        private string CreateQuestionValue(string DisplayName, string Value)
-        {
-            return "Question Group: " + m_sCurrentQG + " Question: " + DisplayName + " Answer: " + Value;
-        }
-
-        /// <summary>
         /// Each child of questiongroups is treated as one group. There is no element-type check
         /// here, but a non-element child has no children of its own, so ParseQuestionGroup adds
         /// nothing for it.
@@ -145,14 +217,22 @@
         }
 
         /// <summary>
-        /// A name element sets m_sCurrentQG, and each questions element is parsed into the shared
-        /// Questions dictionary, so questions from all groups of the wrapping end up in one
+        /// Starts a new entry in QuestionGroups, which a name element names wherever it stands in
+        /// the group. Each questions element is parsed into that entry and into the shared
+        /// Questions dictionary, so questions from all groups of the wrapping also end up in one
         /// dictionary.
         /// </summary>
         private void ParseQuestionGroup(XmlNode oNode)
         {
             string sName = string.Empty;
             string sValue = string.Empty;
+
+            m_oCurrentGroup = new CompareAttributesQuestionGroupData();
+            // A comment between the groups is not a group, so only elements are listed.
+            if (oNode.NodeType == XmlNodeType.Element)
+            {
+                QuestionGroups.Add(m_oCurrentGroup);
+            }
 
             foreach (XmlNode oChildNode in oNode.ChildNodes)
             {
@@ -162,7 +242,7 @@
                     switch (oChildNode.Name.ToLowerInvariant())
                     {
                         case "name":
-                            m_sCurrentQG = sValue;
+                            m_oCurrentGroup.Name = sValue;
                             break;
                         case "questions":
                             ParseQuestions(oChildNode);
@@ -238,8 +318,14 @@
                 {
                     sDisplayName = sBackEndName;
                 }
+                // The group takes every visible question, repeated display names included. A
+                // comment inside questions is not a question, so the group skips it.
+                if (oNode.NodeType == XmlNodeType.Element)
+                {
+                    m_oCurrentGroup.AddQuestion(sDisplayName, values);
+                }
                 // Keys are unique: when two visible questions in this wrapping share a display
-                // name, even in different groups, only the first one is kept.
+                // name, even in different groups, only the first one is kept in Questions.
                 if (!Questions.ContainsKey(sDisplayName))
                 {
                     Questions.Add(sDisplayName, values);
@@ -260,16 +346,24 @@
         private IFormatProvider m_oFormat = CultureInfo.InvariantCulture;
         
         /// <summary>
-        /// Set from each question group's name element and kept across groups, as in the wrapping
-        /// class.
-        /// </summary>
-        private string m_sCurrentQG = string.Empty;
+        /// The question group being parsed, started anew for every group, as in the wrapping
+        /// class. Grille-app questions belong to no group and never use it.
+        /// </summary>
+        private CompareAttributesQuestionGroupData m_oCurrentGroup;
 
         /// <summary>
         /// Gets or sets the window ID.
         /// </summary>
         /// <value>The window ID.</value>
         public string WindowID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the question groups, in document order. Unlike Questions, they keep every
+        /// visible question, even when its display name is repeated. Grille-app questions are not
+        /// among them.
+        /// </summary>
+        /// <value>The question groups.</value>
+        public List<CompareAttributesQuestionGroupData> QuestionGroups { get; set; }
 
         /// <summary>
         /// Gets or sets the GAI.
@@ -359,10 +453,12 @@
 
         /// <summary>
         /// Sets the values that remain when elements are missing: GAI and GPI "0", WindowID "-1",
-        /// and three empty dictionaries. GPI takes the same "0" string as GAI.
+        /// an empty QuestionGroups list and three empty dictionaries. GPI takes the same "0" string
+        /// as GAI.
         /// </summary>
         private void Initialize()
         {
+            QuestionGroups = new List<CompareAttributesQuestionGroupData>();
             GAI = (0).ToString(m_oFormat);
             GPI = GAI;
             WindowID = (-1).ToString(m_oFormat);
@@ -378,11 +474,6 @@
                 return node.Attributes[0].Value;
             }
             return string.Empty;
-        }
-
-        private string CreateQuestionValue(string DisplayName, string Value)
-        {
-            return "Question Group: " + m_sCurrentQG + " Question: " + DisplayName + " Answer: " + Value;
         }
 
         /// <summary>
@@ -470,10 +561,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new entry in QuestionGroups and fills it together with Questions, as in the
+        /// wrapping class.
+        /// </summary>
         private void ParseQuestionGroup(XmlNode oNode)
         {
             string sName = string.Empty;
             string sValue = string.Empty;
+
+            m_oCurrentGroup = new CompareAttributesQuestionGroupData();
+            if (oNode.NodeType == XmlNodeType.Element)
+            {
+                QuestionGroups.Add(m_oCurrentGroup);
+            }
 
             foreach (XmlNode oChildNode in oNode.ChildNodes)
             {
@@ -483,7 +584,7 @@
                     switch (oChildNode.Name.ToLowerInvariant())
                     {
                         case "name":
-                            m_sCurrentQG = sValue;
+                            m_oCurrentGroup.Name = sValue;
                             break;
                         case "questions":
                             // Questions under questiongroups always go to Questions; only
@@ -549,6 +650,13 @@
                 if (string.IsNullOrEmpty(sDisplayName) && !string.IsNullOrEmpty(sBackEndName))
                 {
                     sDisplayName = sBackEndName;
+                }
+
+                // Grille-app questions stand outside the question groups. All other visible
+                // questions go to their group, repeated display names included.
+                if (!IsGrilleTypeQuestion && oNode.NodeType == XmlNodeType.Element)
+                {
+                    m_oCurrentGroup.AddQuestion(sDisplayName, values);
                 }
 
                 // Picks the target dictionary. Duplicate checks are per dictionary, so the same
